The line manager wrapper subscribes to notifications in its constructor and stays subscribed until it is disposed. Code that only needs number conversion or line counts still receives every callback, and a caller that finds EventsOff true can only throw the object away and create a new one. Let callers create the wrapper without a subscription, and let them turn notifications off and on again during its lifetime, being told whether the requested state was reached. Parameterless construction must keep subscribing as it does now, and switching must be safe against a concurrent Dispose.

The constructor does three things in a fixed order: it creates the line manager object, registers it in the Global Interface Table, and calls SwitchEvents with true on the direct pointer. That last call is unconditional. The only place I see it undone is Dispose, which runs SwitchEvents with false through ClmAction and then revokes the table entry. So the life of the subscription is tied exactly to the life of the wrapper, although the two are separate things: the table cookie is what makes requests possible, and the events cookie only concerns callbacks.

That coupling costs something in two situations. A user of the wrapper who wants only to convert numbers has no way to decline the callbacks. And EventsOff, which is just a test for eventsCookie being 0, tells a caller that nothing is subscribed without offering any remedy. The dialer core already reads EventsOff, and it also constructs the wrapper without arguments and attaches its handler afterwards, so the state clearly matters to at least one caller.

The switching routine already takes an on/off flag, so the capability exists internally and is merely not reachable. I want a public SwitchEvents taking only the flag, which goes through ClmAction in the same way that Dispose does. Going through the table matters here: the constructor may use its direct pointer because it still holds it, but a later call can come from another thread and has to fetch the interface by cookie.

For construction I prefer a second constructor with a bool over giving the existing one an optional parameter. Source callers would compile either way, but an optional parameter removes the parameterless signature that already compiled callers and reflection bind to. With the parameterless constructor delegating to this(true), existing code reaches the same body and still subscribes at the same moment, right after the registration.

I also consider making EventsOff settable. It reads badly, because switching on would mean assigning false, and a setter has no natural way to report that the attempt did not succeed. A method returning bool fits better: it answers whether the subscription is now in the state that was asked for. I leave EventsOff itself alone, so its meaning for the dialer core does not shift.

Take a wrapper whose eventsCookie is 7 after construction. Today EventsOff is false, and the way to get it to true is Dispose, after which the table cookie is gone too. With the new method, SwitchEvents(false) sees EventsOff false equal to isOn false, so it runs the switch. If the line manager accepts the Unadvise, the cookie becomes 0, EventsOff is true, and the method returns true because true differs from false. The table cookie is untouched, so ConvertNumber should keep working.

Now take a wrapper that ended up with eventsCookie 0, either because it was built with false or because no connection point was available. Today there is nothing to call on that instance. With the new method, SwitchEvents(true) finds EventsOff true equal to isOn true and makes an attempt. A granted cookie of, say, 3 gives a result of true. If the cookie is still 0 afterwards, the result is false and the caller may try again later. Asking for a state that already holds skips the COM call altogether and returns true.

Making this public introduces a race that the present code hardly has. If one thread switches events on while another is inside Dispose, the new subscription could land between the unsubscribe and the revoke, and nobody would ever remove it. I therefore put one lock around the whole body of Dispose, including the disposed check and the assignment at the end, and take the same lock in the public method. After disposal the method makes no attempt at all and just reports the state, so asking for events on a cleanly disposed wrapper returns false. The lock object is a readonly field with an initializer, so it also exists when the finalizer runs after a constructor that failed.

Holding a lock across a COM call deserves care. A handler running on the same thread can re-enter, since the lock is reentrant. A handler on a different thread that calls the method while another thread is unsubscribing could wait for the lock, and if the line manager in turn waits for that handler, both stall. I cannot rule that out from this side, so the method's summary tells callers not to switch from inside a notification handler. The forwarding of notifications takes no lock itself, and a callback already on its way may still arrive after switching off, which the summary also says.

For failures I expect ClmAction to trace what the action throws, but fetching the interface probably happens before its own protection starts, and that still has to be checked. The public method therefore catches and traces around the call, so that a failed switch comes back as a false result and not as an exception. If an Unadvise fails, the cookie probably stays set, and the method then reports false for the request to switch off, which is the honest answer. It does not help with a line manager that has gone away while the cookie is still set; recreating the wrapper remains the remedy there.

The file's opening comment says that the constructor subscribes, which becomes only the default, so it needs rewording. The order inside Dispose stays as it is: the unsubscribe has to come before the revoke because it needs the table cookie, and the comment that explains this remains correct inside the lock.

A test against a fake line manager should pin down that the parameterless constructor advises once, that constructing with false advises zero times and leaves EventsOff true, and that off followed by on gives one Unadvise and a second Advise. It should also check that repeating the same request makes no further connection point call, that a missing connection point yields false when switching on, and that switching on after Dispose returns false without a new subscription. The concurrent case is harder to test deterministically; blocking the fake inside Unadvise while a second thread asks for events would cover it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM line manager object so that it can be used from any thread. The constructor creates
- * the object, stores it in the COM Global Interface Table and subscribes this instance to its
- * event connection point, then drops its own direct reference. Each later request to the line
+ * the object, stores it in the COM Global Interface Table and, unless told otherwise, subscribes
+ * this instance to its event connection point, then drops its own direct reference. The
+ * subscription can be switched off and on again at any time. Each later request to the line
  * manager goes through ClmAction, which fetches a fresh pointer by the table cookie, runs the
  * work, traces any exception and releases the pointer. Line manager callbacks arrive in
  * PubOnLineMgrNotification and are forwarded as OnClientLineManagerNotification events. Dispose
@@ -36,6 +37,15 @@
         /// </summary>
         private int eventsCookie = 0;
 
+        /// <summary>
+        /// Held while the subscription is switched after construction and during the whole
+        /// clean-up, so no subscription can be added once Dispose has removed the last one.
+        /// </summary>
+        private readonly object eventsLock = new object();
+
+        /// <summary>
+        /// True while this instance is not subscribed; SwitchEvents changes the state.
+        /// </summary>
         public bool EventsOff { get { return eventsCookie == 0; } }
 
         /// <summary>
@@ -44,7 +54,18 @@
         /// </summary>
         public event EventHandler<LineManagerEventArgs> OnClientLineManagerNotification = (c, e) => { };
 
-        public ClientLineManagerAccessProvider()
+        /// <summary>
+        /// Creates the line manager object and subscribes to its notifications.
+        /// </summary>
+        public ClientLineManagerAccessProvider() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the line manager object. With subscribeEvents false no notifications arrive
+        /// until SwitchEvents(true) is called; all other requests work as usual.
+        /// </summary>
+        public ClientLineManagerAccessProvider(bool subscribeEvents)
         {
             // We need a non-thread-specific object
             // so we use the ole32 flavor instead of the CoType flavor.
@@ -56,13 +77,41 @@
                 clientLineManagerCookie = GlobalInterfaceTableHelper.RegisterInterface(clm, typeof(IClientLineMgrPub).GUID);
                 // Subscribes with the direct pointer before it is released below; the table
                 // registration holds its own reference to the object.
-                SwitchEvents(clm, true);
+                if (subscribeEvents)
+                    SwitchEvents(clm, true);
             }
             finally
             {
                 // Only the local reference is released here; every later access goes through the
                 // table cookie.
                 if (clm != null) ComHelper.ReleaseComObject(clm);
+            }
+        }
+
+        /// <summary>
+        /// Switches the line manager notifications on or off. Returns true when the subscription
+        /// is in the requested state afterwards; failures are traced and reported as false.
+        /// A notification already under way may still arrive after switching off. Do not call
+        /// this from a notification handler, because the line manager may be waiting for it.
+        /// </summary>
+        public bool SwitchEvents(bool isOn)
+        {
+            lock (eventsLock)
+            {
+                // Nothing to do when the state already matches; a disposed instance has no
+                // interface left to subscribe with.
+                if (!disposed && EventsOff == isOn)
+                {
+                    try
+                    {
+                        ClmAction(clm => SwitchEvents(clm, isOn));
+                    }
+                    catch (Exception e)
+                    {
+                        log.TraceException(e, true);
+                    }
+                }
+                return EventsOff != isOn;
             }
         }
 
@@ -154,18 +203,21 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed)
-                return;
-
-            // This must run before the revoke below, because ClmAction needs the cookie to get the
-            // interface for Unadvise. The disposed flag turns repeated calls into no-ops.
-            ClmAction(clm => SwitchEvents(clm, false));
-            if (clientLineManagerCookie != 0)
-            {
-                GlobalInterfaceTableHelper.RevokeInterface(clientLineManagerCookie);
-                clientLineManagerCookie = 0;
-            }
-            disposed = true;
+            lock (eventsLock)
+            {
+                if (disposed)
+                    return;
+
+                // This must run before the revoke below, because ClmAction needs the cookie to get the
+                // interface for Unadvise. The disposed flag turns repeated calls into no-ops.
+                ClmAction(clm => SwitchEvents(clm, false));
+                if (clientLineManagerCookie != 0)
+                {
+                    GlobalInterfaceTableHelper.RevokeInterface(clientLineManagerCookie);
+                    clientLineManagerCookie = 0;
+                }
+                disposed = true;
+            }
         }
 
         ~ClientLineManagerAccessProvider()
